Laser emitters jump from one look to the next in a single frame. Switching a laser on or off, or enabling or disabling it, snaps the lamp straight to green, red or gray and flicks the lens flare light on or off at once. That reads as a glitch, most of all when puzzles toggle lasers quickly.

The lamp colour and the flare light should blend into their new state over a short time that can be set per laser in the inspector. A time of zero should keep today's instant switch.

The beam itself must still turn on and off immediately, because gameplay depends on it. When the scene loads, each laser should show its starting state at once, with no visible fade-in.

Today every state change in the laser takes effect in one step. `UpdateObject` checks `ObjectScript.Enable` and `ObjectScript.Active`. It calls `SwitchColor` with one of the three constants and then writes `InnerLight.light.enabled` directly. `SwitchColor` assigns `GreenColor`, `RedColor` or `GrayColor` straight to `SharedMaterial.color`. There is no per-frame logic in the class at all, so nothing can be spread over time. The visual jump follows directly from this: every write lands on the material and the light in the same frame.

The beam has to stay immediate. The `SendMessage("UpdateObject", bool)` to `StartingBeam` reaches the beam and raycast components, and gameplay presumably depends on the beam being on or off the moment the state changes. So the fade covers only the two cosmetic outputs: the lamp material colour and the flare light. The beam messages stay exactly where they are.

I want a small fade state kept on the component. It holds where the colour and intensity started (`FromColor`, `FromIntensity`), where they are heading (`TargetColor`, and `TargetLightOn` for whether the flare ends up lit), and a `FadeProgress` that runs from 0 to 1. A new public `FadeTime`, defaulting to 0.25 seconds, sets the length of the blend. Because it is an inspector field, a laser created with `AddComponent<TLaser>()` gets the default without any extra setup.

A new `Update` advances `FadeProgress` by `Time.deltaTime / FadeTime`, clamped to 1, and applies the blend. Once progress reaches 1 it returns early, so an idle laser costs almost nothing each frame. I also guard the division: if `FadeTime` is 0 or negative, progress goes straight to 1.

The fade of the light needs care. A disabled light has no usable intensity, so I need the lit intensity from somewhere. `Start` records `InnerLight.light.intensity` as `FlareIntensity` before anything changes it. That value is the prefab's intended brightness.

Turning the flare on enables the light right away and ramps its intensity up from the current level. Turning it off ramps the intensity down to 0 and disables the light only when the fade completes. The end state therefore matches today's exactly: enabled at full intensity when active, disabled otherwise. When `FadeTo` records its starting point, a disabled light counts as intensity 0. That way a fade-in always starts from dark, even though a previous fade-out may have left a stale value.

I keep `SwitchColor(int)` public and keep its meaning: the same three constants pick the same three colours, and any other value leaves the colour untouched. The only difference is that the colour now blends in rather than snapping, and its doc comment says so.

The light writes in `UpdateObject` become calls to a private `SwitchLight(bool)`. Both paths funnel into one `FadeTo(Color, bool)`. It snapshots the currently displayed colour and intensity as the new starting point, sets the targets, and restarts progress.

Because `UpdateObject` calls `SwitchColor` and then `SwitchLight` in the same frame, the second call keeps the colour target chosen by the first. It also snapshots a colour that has not moved yet, since `ApplyFade` at progress 0 writes back the starting values. If a change arrives in the middle of a fade, the new fade starts from what is on screen, so a quick on-off-on reverses smoothly instead of jumping back to an endpoint. When `FadeTime` is not positive, `FadeTo` sets progress to 1 and applies it at once, which reproduces today's behaviour.

I considered a coroutine per change instead. Overlapping changes would then need explicit cancellation, and two coroutines could fight over the material. A single progress value advanced in `Update` avoids that naturally. I also considered adding a snap parameter to `UpdateObject`. That method is very likely invoked by name through `SendMessage` elsewhere, so changing its signature is risky.

Instead, `Start` seeds `TargetColor` from the material's current colour and `TargetLightOn` from the light's current state, then calls `UpdateObject()` as before. After that it forces `FadeProgress` to 1 and applies it. The scene therefore opens with each laser already in its correct state.

The header comment claims that `UpdateObject` sets colour, light and beam together, which stops being true. I rewrite it to say that the beam switches at once while the colour and light blend over `FadeTime`.

Here is an example with the default 0.25 seconds. A laser that is enabled but inactive becomes active.

- **Today:** the lamp goes from red (1, 0, 0) to green (0, 0.85, 0) in that frame, and the flare appears at full intensity.
- **With the change:** the beam still fires in that frame. After 0.125 seconds the lamp is `Color.Lerp` at 0.5, which is (0.5, 0.425, 0), and the flare is at half of `FlareIntensity`. At 0.25 seconds both reach their final values.

Disabling an active laser works the same way in reverse. Today the flare vanishes instantly and the lamp turns gray (0.15, 0.15, 0.15). With the change, the lamp blends toward gray, the flare dims to zero, and the light is switched off on the frame progress reaches 1.

A test should cover three things:
- After `Start`, the colour and light match the object state with no fade pending.
- A toggle changes the beam message immediately but reaches the final colour and light only after `FadeTime`.
- `FadeTime` of 0 gives exactly the old instant switch.

@@ -1,9 +1,9 @@
 /*
  * Controls a laser emitter from its TObject. Start locates the "LaserBeam", "Mesh/LazerGen" and
  * "LensFlare" children, overwriting the inspector fields, and picks the lamp's material instance.
- * UpdateObject then sets lamp colour, flare light and beam power together, sending
- * UpdateObject(bool) to the beam object, which any TLaserBeam and PerFrameRaycast components there
- * receive.
+ * UpdateObject then switches beam power at once, sending UpdateObject(bool) to the beam object,
+ * which any TLaserBeam and PerFrameRaycast components there receive, and starts blending lamp
+ * colour and flare light towards the new state over FadeTime seconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,14 @@
     public GameObject InnerLight;
     private GameObject StartingBeam;
     private Material SharedMaterial;
+    // Seconds the lamp colour and flare light take to blend into a new state; 0 switches instantly.
+    public float FadeTime = 0.25f;
+    private float FlareIntensity;
+    private Color FromColor;
+    private Color TargetColor;
+    private float FromIntensity;
+    private bool TargetLightOn;
+    private float FadeProgress = 1f;
 
     public virtual void Start()
     {
@@ -38,7 +46,13 @@
                 SharedMaterial = Lightening.renderer.materials[i];
             }
         }
+        FlareIntensity = InnerLight.light.intensity;
+        TargetColor = SharedMaterial.color;
+        TargetLightOn = InnerLight.light.enabled;
         UpdateObject();
+        // Show the starting state at once instead of fading into it.
+        FadeProgress = 1f;
+        ApplyFade();
     }
 
     public virtual void UpdateObject()
@@ -50,40 +64,82 @@
             if (ObjectScript.Active)
             {
                 SwitchColor(cActive);
-                InnerLight.light.enabled = true;
+                SwitchLight(true);
                 StartingBeam.SendMessage("UpdateObject", true, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
                 SwitchColor(cEnabled);
-                InnerLight.light.enabled = false;
+                SwitchLight(false);
                 StartingBeam.SendMessage("UpdateObject", false, SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
             SwitchColor(cDisabled);
-            InnerLight.light.enabled = false;
+            SwitchLight(false);
             StartingBeam.SendMessage("UpdateObject", false, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     /// <summary>
-    /// Values other than the three constants leave the colour unchanged.
+    /// Values other than the three constants leave the colour unchanged. The lamp blends
+    /// into the new colour over FadeTime seconds.
     /// </summary>
     public virtual void SwitchColor(int num)
     {
         if (num == cActive)
         {
-            SharedMaterial.color = GreenColor;
+            FadeTo(GreenColor, TargetLightOn);
         }
         else if (num == cEnabled)
         {
-            SharedMaterial.color = RedColor;
+            FadeTo(RedColor, TargetLightOn);
         }
         else if (num == cDisabled)
         {
-            SharedMaterial.color = GrayColor;
+            FadeTo(GrayColor, TargetLightOn);
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (FadeProgress >= 1f)
+        {
+            return;
+        }
+        FadeProgress = FadeTime > 0f ? Mathf.Min(FadeProgress + Time.deltaTime / FadeTime, 1f) : 1f;
+        ApplyFade();
+    }
+
+    private void SwitchLight(bool on)
+    {
+        FadeTo(TargetColor, on);
+    }
+
+    private void FadeTo(Color color, bool lightOn)
+    {
+        // Start from what is shown now, so a change during a fade continues smoothly.
+        FromColor = SharedMaterial.color;
+        FromIntensity = InnerLight.light.enabled ? InnerLight.light.intensity : 0f;
+        TargetColor = color;
+        TargetLightOn = lightOn;
+        if (lightOn)
+        {
+            InnerLight.light.intensity = FromIntensity;
+            InnerLight.light.enabled = true;
+        }
+        FadeProgress = FadeTime > 0f ? 0f : 1f;
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        SharedMaterial.color = Color.Lerp(FromColor, TargetColor, FadeProgress);
+        InnerLight.light.intensity = Mathf.Lerp(FromIntensity, TargetLightOn ? FlareIntensity : 0f, FadeProgress);
+        if (FadeProgress >= 1f && !TargetLightOn)
+        {
+            InnerLight.light.enabled = false;
         }
     }
 }
